The shared Drop helper in the food tests can only press and release in place, so no test drops a food somewhere other than its starting x. The tests should be able to drag sideways by a given number of pixels before releasing, and there should be a case showing that a drag left or right shifts where the released food falls.

Drop captures MainCtrl.nowFood, presses the mouse for one frame and releases it on the next. It never sets Input.mousePosition and never moves it, so every test built on it drops the food straight down from MainCtrl._self.foodStartPos. The drag test covers how far the move point travels and where it is clamped, and it checks that release removes the joint. Nothing checks that the position reached by dragging carries over into the drop, which is the reason a player drags at all.

I want to give Drop an optional dragX in pixels. It should default to zero, and with zero it must do exactly what it does now. So the mouse position is set only when there is a drag: the mouse goes to the screen centre (540, 960) before the press, then to (540 + dragX, 960) before the release. The drag test already establishes that movement is relative to where the press happens, and that 50 pixels moves the point 2 × 50 × H_half / 960 world units. Building on that means no new mapping has to be trusted.

When dragging I advance with Host.Run(0.05f) after the move, which is the step the drag test uses, so the food on the joint has time to start following before release. I considered adding a separate drag helper instead. That would repeat the press and release sequence, and callers such as the settle and win tests would gain nothing from having a second path to choose between.

The new case drops with dragX = -50, waits 0.2 s, and checks that the joint is gone and the food's base x is below the x0 captured before the drop. I use a strict comparison instead of an exact value, because the body falls under physics and has only partly followed the point when it is let go. It then waits the remaining 2.3 s. That makes 2.5 s in total, the time the off-the-bottom test already allows for replacing a food with nothing under it. After confirming the food is gone and a new one is served, it recaptures foodStartPos.x, since the new food may start at a different x, and drops with dragX = +50, expecting the base x to be above that start.

Two inputs show the difference. With Drop(), the current and new code both press and release without touching the mouse, so the food falls from x0. With Drop(-50), the current code cannot express the drag at all. The new code moves the point by −2 × 50 × H_half / 960 before release, and the food falls left of x0. Only the helper's comment needs updating to mention the drag. The existing callers pass no argument and keep their behaviour.

@@ -4,14 +4,22 @@
 
 public class FoodTests : GameTest
 {
-    // A press and release: the hanging food drops.
-    static SingleFood Drop()
+    // A press and release: the hanging food drops. A nonzero dragX first drags the mouse that
+    // many pixels sideways from the screen centre, so the food drops from a shifted x.
+    static SingleFood Drop(float dragX = 0)
     {
         // Press and release fall on separate frames. The hanging food is captured first because
         // MainCtrl.nowFood may change once it drops.
         var food = MainCtrl.nowFood;
+        if (dragX != 0) Input.mousePosition = new Vector3(540, 960, 0);
         Input.SetMouseButton(0, true);
         Host.Frame();
+        if (dragX != 0)
+        {
+            // As in the drag test, this moves the point 2 × dragX × H_half / 960 world units.
+            Input.mousePosition = new Vector3(540 + dragX, 960, 0);
+            Host.Run(0.05f);
+        }
         Input.SetMouseButton(0, false);
         Host.Frame();
         return food;
@@ -97,6 +105,25 @@
         // 70°.
         Assert.Equal(GameCameraSet._H_half + 2, point.position.y, 3);
         Assert.Equal(70, MainCtrl._self.chopstickBack.transform.localEulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void ADragBeforeReleaseShiftsWhereTheFoodFalls()
+    {
+        Boot();
+        Play();
+        float x0 = MainCtrl._self.foodStartPos.x;
+        var food = Drop(-50);
+        Host.Run(0.2f);
+        Assert.Null(food._base.GetComponent<CharacterJoint>());
+        Assert.True(food._base.transform.position.x < x0);
+        // With nothing under it the food is replaced within 2.5 s; the next one is dragged right.
+        Host.Run(2.3f);
+        Assert.True(food == null && MainCtrl.nowFood != null);
+        x0 = MainCtrl._self.foodStartPos.x;
+        food = Drop(50);
+        Host.Run(0.2f);
+        Assert.True(food._base.transform.position.x > x0);
     }
 
     [Fact]
